The event guest and event ranking records each spell out the same player, event character, avatar material and point fields, and the own-vote ranking and entry player records do the same with the group and avatar layout. The comments call these layouts shared, but nothing in the code ties them together, so a field added or retyped in one record can easily be missed in its twin. Each shared layout should be declared once per pair. All four records must keep their names, their full set of public fields and types, and stay directly constructible, so callers and payloads are unaffected.

EventRankingInfo declares twelve public fields. Two of them, rank and total_point, are its own; the other ten, from player_id down to point, repeat what EventGuestPlayer already carries. The comment on the ranking row says as much: it has the same avatar fields as EventGuestPlayer plus rank and total_point, but without avatar_point. So the relationship is known and written down, yet only in prose that the compiler cannot check.

The vote side has the same shape. OneselfVoteRankingInfo holds rank and vote_num and then the group and avatar layout, and EntryPlayer holds player_id and player_name and then that same layout of eight fields. The comment on EntryPlayer even speaks of "the shared group and avatar layout", although no such shared thing exists in code. Anyone who adds a material slot to one of these has to remember the other, and forgetting it produces no error, just a record that lacks a value.

I want each pair to inherit its common fields from one abstract class: EventPlayerAvatarInfo for the event records and CharacterGroupAvatarInfo for the vote and entry records. Each concrete class then declares only what sets it apart: avatar_point for the event guest, rank and total_point for the event ranking row, rank and vote_num for the own-vote row, player_id and player_name for the entry. The comments that talk about adding to a shared layout become literally true.

The shortest alternative is to let EventRankingInfo derive from EventGuestPlayer directly. I reject it because the ranking row would then gain avatar_point, which its comment explicitly says it does not have. That is a new member on the type and a new key whenever a row is written out, and it would also make a ranking row assignable to a guest variable, which means nothing. A neutral parent avoids both.

Another alternative is to group the material ids in a nested object. That removes the duplication too, but it changes the access path from row.body_m_avatar_material_id to something one level deeper, and it changes the shape of the payload. These are plain data shapes whose field names match what is sent, so flat inherited fields are the only form that leaves both callers and data alone. For the same reason I keep them as public fields and do not turn them into properties.

I also consider one parent for all four records, since they all have background, logo and effect ids. The rest differs: the event pair uses body_m_avatar_material_id while the vote pair uses character_1_body_m_avatar_material_id, and the character is identified by different keys. A parent with only three fields would leave most of the repetition in place, so two parents, one per real layout, fit better. PlayerAlbumAvatarSave has the vote layout as well, but it already derives from PlayerResponse, and C# allows one base class. Making the shared parent a PlayerResponse would push that type's members into records that do not have them today, so the album save keeps its own copy and the new comment says why.

Taking concrete values, suppose an event ranking payload has rank 3, total_point 1200, player_id 7 and point 50. Today all four land in fields declared on EventRankingInfo. Afterwards rank and total_point land in its own fields and player_id and point land in inherited ones, and reading row.point still gives 50. Similarly an EntryPlayer with player_id 7 and selected_m_character_id 2 gives 7 and 2 before and after; only the declaring type of the second field moves.

The one thing that can notice the move is reflection. Calling GetFields() on typeof(EventRankingInfo) returns twelve public instance fields now and still returns twelve, because inherited public fields are included by default. With BindingFlags.DeclaredOnly the count would drop from twelve to two. The enumeration order may also differ, so a written object may list its keys in another order, which JSON readers do not normally care about. The serializer probably handles inherited fields already, since other payload types derive from PlayerResponse, but that deserves a check before merging.

Construction matters as well. The server stub in Account.cs creates a new OneselfVoteRankingInfo() when there is no entry and otherwise reads one from JSON, so that class has to stay concrete with its default constructor. Only the parents are abstract; nobody should build a bare layout, and the keyword states that. The namespaces stay as they are too: the event parent sits beside the event records in Game.Common.Api.Model, so existing references resolve as before.

A useful test would write and read back each of the four records with a distinct non-zero value in every field and compare them all, which pins down that inherited fields survive the serializer. A second check should assert that EventRankingInfo still has no avatar_point, as that is the mistake a later simplification is most likely to make. There is no logic to cover beyond that, because no method or computed value is involved.

@@ -238,10 +238,11 @@
 namespace Game.Common.Api.Model
 {
     /// <summary>
-    /// Lives in Game.Common.Api.Model and does not derive from PlayerResponse; carries an event
-    /// character, its avatar material ids and both point and avatar_point.
-    /// </summary>
-    public class EventGuestPlayer
+    /// Layout shared by EventGuestPlayer and EventRankingInfo: the player, an event character, its
+    /// avatar material ids and point. Lives in Game.Common.Api.Model and does not derive from
+    /// PlayerResponse.
+    /// </summary>
+    public abstract class EventPlayerAvatarInfo
     {
         public int player_id;
         public string player_name;
@@ -253,6 +254,13 @@
         public int logo_m_avatar_material_id;
         public int effect_m_avatar_material_id;
         public int point;
+    }
+
+    /// <summary>
+    /// Adds only avatar_point to the shared event player layout.
+    /// </summary>
+    public class EventGuestPlayer : EventPlayerAvatarInfo
+    {
         public int avatar_point;
     }
 
@@ -260,20 +268,10 @@
     /// Ranking row with the same avatar fields as EventGuestPlayer plus rank and total_point, but
     /// without avatar_point.
     /// </summary>
-    public class EventRankingInfo
+    public class EventRankingInfo : EventPlayerAvatarInfo
     {
         public int rank;
         public int total_point;
-        public int player_id;
-        public string player_name;
-        public int m_event_character_id;
-        public int body_m_avatar_material_id;
-        public int face_m_avatar_material_id;
-        public int making_m_avatar_material_id;
-        public int background_m_avatar_material_id;
-        public int logo_m_avatar_material_id;
-        public int effect_m_avatar_material_id;
-        public int point;
     }
 }
 
@@ -321,13 +319,12 @@
     }
 
     /// <summary>
-    /// Adds rank and vote_num to the group and avatar layout shared with PlayerAlbumAvatarSave and
-    /// EntryPlayer.
-    /// </summary>
-    public class OneselfVoteRankingInfo
-    {
-        public int rank;
-        public int vote_num;
+    /// Group and avatar layout shared by OneselfVoteRankingInfo and EntryPlayer.
+    /// PlayerAlbumAvatarSave repeats these fields because it already derives from PlayerResponse,
+    /// which these records do not.
+    /// </summary>
+    public abstract class CharacterGroupAvatarInfo
+    {
         public int m_character_group_id;
         public int character_1_body_m_avatar_material_id;
         public int character_1_face_m_avatar_material_id;
@@ -336,6 +333,15 @@
         public int background_m_avatar_material_id;
         public int logo_m_avatar_material_id;
         public int effect_m_avatar_material_id;
+    }
+
+    /// <summary>
+    /// Adds rank and vote_num to the shared group and avatar layout.
+    /// </summary>
+    public class OneselfVoteRankingInfo : CharacterGroupAvatarInfo
+    {
+        public int rank;
+        public int vote_num;
     }
 
     /// <summary>
@@ -399,18 +405,10 @@
     /// <summary>
     /// Adds player_id and player_name to the shared group and avatar layout.
     /// </summary>
-    public class EntryPlayer
+    public class EntryPlayer : CharacterGroupAvatarInfo
     {
         public int player_id;
         public string player_name;
-        public int m_character_group_id;
-        public int character_1_body_m_avatar_material_id;
-        public int character_1_face_m_avatar_material_id;
-        public int character_1_making_m_avatar_material_id;
-        public int selected_m_character_id;
-        public int background_m_avatar_material_id;
-        public int logo_m_avatar_material_id;
-        public int effect_m_avatar_material_id;
     }
 
     /// <summary>
